An account lookup row shows the same blank type name in two different situations: when no account type is set, and when the type is set but its code is missing from the table of type names. A user facing the blank cannot tell incomplete data from a type the table does not know yet, and the code that would explain it is lost from view. Callers should be able to ask a row whether its type is unknown, and to get a display text that falls back to the code. LxContaTipoName and the serialized content must stay as they are.

LxContaTipoName is computed on every read. If LxContaTipo is null, the getter stores an empty string in its backing field. Otherwise it turns the code into a string key, fetches the table from GetLxContaTipoValues and takes the matching entry, or string.Empty when the key is absent. Both branches can therefore end in the same value, and whatever distinguished them is gone by the time the caller receives the string.

That matters because the two cases call for different responses. An account with no type has incomplete data. An account with a code that the table lacks has data, and it is the table that is behind. The consultation service also builds rows that carry only LxContaTipo, with ContaFinanceira and DescContaFinanceira set to empty strings. For such a row the type name is the only descriptive text, so a code outside the table leaves nothing readable at all.

Take LxContaTipo 7 and suppose the table has no "7". Today LxContaTipoName gives "", exactly what a null LxContaTipo gives. With the new members, HasUnknownLxContaTipo gives true for 7 and false for null, while GetLxContaTipoNameOrCode gives "7" for the first and "" for the second. If the table does hold "3", a row with 3 gives that entry's name from both the property and the new text method, provided the entry is not blank, and it is not reported as unknown.

The shortest route would be to make LxContaTipoName itself return the code when the lookup fails. I decide against it. The property is a data member and an XML attribute, so its value travels to whoever consumes the rows, and some of them probably treat an empty name as meaningful. Changing it would alter existing output for a need that is only about display. The fallback has to be something a caller asks for.

For the same reason I make the additions methods and not properties. The class is marked for DataContract and XML serialization, and neither format writes methods, so the payload keeps its present shape without any ignore attributes. I also add no field, which matters because the class is Serializable and its fields are part of what that form stores. The class summary should state this choice, so that nobody later turns the methods into properties without thinking about the formats.

A caller could work all this out alone: test LxContaTipo for a value, build the key and probe GetLxContaTipoValues, which is public. But then the rule that keys are the string form of the short would be repeated outside the class, and every copy could drift. The getter already owns that rule, so I move the lookup into one private method, TryFindLxContaTipoName, which says whether an entry was found and hands back the name. The getter and both new methods go through it, so they cannot disagree about what counts as known.

The getter has to keep its results exactly. The private method starts with an empty name and returns false for an unset type before touching the table, so a null code still causes no lookup. For a missing key the name stays empty, and for a present key it is whatever the table holds, as now. The getter then assigns the backing field unconditionally. The current comparison before the assignment only skips writing an equal value, so dropping it changes nothing a reader of the property can observe. A value placed through the setter is still overwritten at the next read.

One edge case is an entry that exists but whose text is null or empty. The code is known, so HasUnknownLxContaTipo answers false. A display text that came back blank would defeat its own purpose, though, so GetLxContaTipoNameOrCode also falls back to the code there. For an unset type it ends in ToString on an empty nullable, which is the empty string, so that case needs no branch of its own.

Some comments need to move along with the code. The summary on GetLxContaTipoValues says the matching key is built in the LxContaTipoName getter, which stops being true, so it must point to the private method. The header describes how the empty name arises, which stays correct, but it should also mention how a caller can now separate the two causes.

Tests should pin three rows: no type, a code taken from the table's own keys, and a code chosen because the table lacks it. For each I would check LxContaTipoName, the unknown answer and the display text. Changing LxContaTipo on one instance between reads is worth covering too, since all three must follow the current code. A last check should serialize a row and confirm that neither new method leaves any trace in the output.

@@ -3,6 +3,8 @@
  * plus a readable type name derived from the code. The name is not stored independently. Each read
  * of LxContaTipoName turns the code into its string form and looks it up in the table returned by
  * GetLxContaTipoValues. A missing code, or one absent from the table, gives an empty name.
+ * HasUnknownLxContaTipo tells those two cases apart, and GetLxContaTipoNameOrCode gives a display
+ * text that falls back to the code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Lookup row for a checking or cash account (FIN_CONTA). It is serializable for both
     /// DataContract and XML formats (nullable members as XML elements, since an XML attribute
-    /// cannot hold a Nullable), so every persisted member must stay a simple type.
+    /// cannot hold a Nullable), so every persisted member must stay a simple type. Answers meant
+    /// only for display are methods, which keeps them out of both formats.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -101,7 +104,7 @@
 
         /// <summary>
         /// Keys in this table are the string forms of the short codes, matching the key built in
-        /// the LxContaTipoName getter.
+        /// TryFindLxContaTipoName.
         /// </summary>
         public Dictionary<string, string> GetLxContaTipoValues()
         {
@@ -119,24 +122,11 @@
         {
             get
             {
-                // When no type is set, the name becomes empty and no lookup happens.
-                if (this.LxContaTipo.IsNull())
-                {
-                    _lxContaTipoName = String.Empty;
-                }
-                else
-                {
-                    // Example: LxContaTipo 3 gives key "3"; the name is that entry's value, or an
-                    // empty string if the table has no "3".
-                    string key = this.LxContaTipo.ToString();
-
-                    Dictionary<string, string> values = this.GetLxContaTipoValues();
-                    string name = (values.ContainsKey(key)) ? values[key] : string.Empty;
-                    // Both branches leave the backing field equal to the name just computed, so
-                    // the returned value always follows the current LxContaTipo.
-                    if (name != _lxContaTipoName)
-                        _lxContaTipoName = name;
-                }
+                // The field is overwritten on every read, so the returned value always follows the
+                // current LxContaTipo. An unset or unknown type gives an empty name.
+                string name;
+                this.TryFindLxContaTipoName(out name);
+                _lxContaTipoName = name;
 
                 return _lxContaTipoName;
             }
@@ -148,5 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// True when a type is set but the table has no entry for it. An unset type is not unknown.
+        /// </summary>
+        public bool HasUnknownLxContaTipo()
+        {
+            string name;
+            return this.LxContaTipo.HasValue && !this.TryFindLxContaTipoName(out name);
+        }
+
+        /// <summary>
+        /// The type name, or the code itself when the table offers no text for it. Example:
+        /// LxContaTipo 7 gives "7" if the table has no "7"; an unset type gives an empty string.
+        /// </summary>
+        public string GetLxContaTipoNameOrCode()
+        {
+            string name;
+            if (this.TryFindLxContaTipoName(out name) && !string.IsNullOrEmpty(name))
+                return name;
+
+            return this.LxContaTipo.ToString();
+        }
+
+        /// <summary>
+        /// Returns false, with an empty name, when no type is set (no lookup happens then) or when
+        /// the table has no entry for the code. Example: LxContaTipo 3 is looked up as "3".
+        /// </summary>
+        private bool TryFindLxContaTipoName(out string name)
+        {
+            name = string.Empty;
+            if (this.LxContaTipo.IsNull())
+                return false;
+
+            string key = this.LxContaTipo.ToString();
+            Dictionary<string, string> values = this.GetLxContaTipoValues();
+            if (!values.ContainsKey(key))
+                return false;
+
+            name = values[key];
+            return true;
+        }
+
     }
 }
